The post hoc test works out a p-value for every pair of groups in every row, but the output only names the pairs that pass the FDR cutoff. Users cannot see how large a difference is, how close a rejected pair came, or the p-value of one particular comparison.

Please add an option, off by default, that also writes the mean difference and the Tukey p-value of each pair of groups as numeric columns. The sign of a difference must mean the same thing in every row, and pairs not tested in a row should read as missing. With the option off, the results stay as they are.

For each pair of groups in a row, the inner loop computes tstat from the two means, a critical value cv and a p-value p. What happens next hangs on tstat being greater than cv. After the loop, signPairs is turned into the "Significant pairs" text column, where a row without entries becomes an empty string. So p exists for every tested pair, but nothing written at the end says what it was for a given pair, and the difference of means is never written out at all.

That matters because a post hoc test is usually run to ask about particular comparisons. Take three groups A, B and C with three values each, means 2, 5 and 6, and an mse of 1. The divisor in tstat is the square root of one third, about 0.577, so A against B gives about 5.20, A against C about 6.93 and B against C about 1.73. At an FDR of 0.05, with three groups and six degrees of freedom, the critical value is about 4.34. The first two pairs pass and the third does not. Today the text column names the two that pass, and the B against C comparison disappears without a trace.

With the option on, the same row also gets six numeric cells. The differences are -3 for A_B, -4 for A_C and -1 for B_C, and each sits beside the p-value that the loop already computed for it. The B against C result is then readable even though it misses the cutoff, and a user can filter or sort on any single comparison.

I want the direction of each difference to be fixed per column, not per row. Whichever group has the higher mean can change from row to row, so a column whose sign followed the higher mean would be useless for comparing rows. I therefore take the pair in the order of groupNames, always subtract the second group's mean from the first's, and name the column the same way. Both branches of the sign choice are written as a direct subtraction of the two means, which also avoids producing a negative zero when they are equal.

The loop works on positions j and c within a row, while the columns must line up across all rows. groupInds gives the index of each position in groupNames, so I take the smaller and the larger of the two and map them to one slot. With three groups, the pairs (0,1), (0,2) and (1,2) go to slots 0, 1 and 2. Both the recording step and the output step use the same small helper for this, so the name on a column cannot drift away from the numbers in it.

A pair may not be tested in some row, for example because one of its groups has too few values there. A zero difference or a p-value of one would look like a real finding of no effect, so every cell starts as NaN and is only overwritten when the pair is actually tested. Rows that never reach the pair loop keep NaN in all of these columns without any special handling.

Constant data deserves a thought. If mse is zero and two means are equal, tstat is zero divided by zero, and the p-value is whatever Ptukey returns for that, probably NaN. The difference is still a correct zero, so I record both as they come and do not invent a substitute. The comparison against cv is untouched either way.

I considered putting the p-values into the existing text column, next to the pair names. That would change a column people may already parse, and text cannot be filtered numerically. Always writing the new columns is no better: two per pair means 6 columns for three groups but 90 for ten, which is a lot to impose on everyone. An opt-in flag with a default of false keeps the present output, and the arrays are only allocated when it is set.

The one thing a caller meets even with the option off is the extra entry in the parameters. ProcessData reads it by name, as it does the others, so a Parameters object assembled by hand without it would probably fail. Parameters most likely come from GetParameters, but whether stored workflows replay older sets still has to be checked. The workflow tests look the class up by its type name, and that does not change.

A test should run the three-group example with the option off and confirm that no numeric columns appear, then with it on and check the order of the six columns, the three differences and a p-value above 0.05 for B_C. A second row in which A has the highest mean should give positive differences in A_B and A_C. A third row with a single value for C should show NaN in A_C and B_C, while A_B is still filled.

@@ -3,7 +3,9 @@
  * PostHocTests performs, line for line. Only a single grouping is read, so the computation is
  * one-way. Each row's finite values are split by group, groups with fewer than two values are
  * dropped, and the rest are ranked by mean and tested pair by pair. Results replace the matrix
- * with signed -log10 p scores per group and add a text column of significant pairs.
+ * with signed -log10 p scores per group and add a text column of significant pairs. On request,
+ * and as the one step beyond PostHocTests, the mean difference and p-value of every pair of
+ * groups are also recorded and added as numeric columns.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
@@ -50,7 +52,12 @@
 				Values = mdata.CategoryRowNames,
 			};
 			return new Parameters(firstGroupParameters,
-				new DoubleParam("FDR", 0.05)
+				new DoubleParam("FDR", 0.05),
+				new BoolParam("Add pairwise columns", false)
+				{
+					Help = "If checked, the difference of means and the Tukey p-value are added as numeric columns " +
+						"for every pair of groups, whether or not the pair is significant."
+				}
 				);
 
 		}
@@ -68,6 +75,12 @@
 
 			var pWithSign = new double[mdata.RowCount, groupNames.Length];
 			var signPairs = new List<string>[mdata.RowCount];
+			// One column per pair of groups, filled only on request. Cells of pairs that are not
+			// tested in a row stay NaN.
+			bool addPairColumns = param.GetParam<bool>("Add pairwise columns").Value;
+			int nrPairs = groupNames.Length * (groupNames.Length - 1) / 2;
+			double[][] pairDiffs = addPairColumns ? CreatePairColumns(nrPairs, mdata.RowCount) : null;
+			double[][] pairPvals = addPairColumns ? CreatePairColumns(nrPairs, mdata.RowCount) : null;
 			for (int i = 0; i < mdata.RowCount; i++)
 			{
 				var values = new double[colInds.Length][];
@@ -126,6 +139,16 @@
 						// cv from tukey
 						double cv = Utils.Num.NumR.Qtukey(percentile, 1, means.Length, DF, true, false);
 						double p = Utils.Num.NumR.Ptukey(tstat, 1, means.Length, DF, false, false);
+						if (addPairColumns)
+						{
+							// The difference is always first minus second in group order, so that its
+							// sign means the same in every row.
+							int first = Math.Min(groupInds[j], groupInds[c]);
+							int second = Math.Max(groupInds[j], groupInds[c]);
+							int pairInd = GetPairIndex(first, second, groupNames.Length);
+							pairDiffs[pairInd][i] = first == groupInds[j] ? means[j] - means[c] : means[c] - means[j];
+							pairPvals[pairInd][i] = p;
+						}
 
 						if (tstat > cv)
 						{
@@ -164,6 +187,37 @@
 				pairsString[i] = signPairs[i] == null ? "" : StringUtils.Concat(";", signPairs[i]);
 			}
 			mdata.AddStringColumn("Significant pairs", "Significant pairs", pairsString);
+			if (addPairColumns)
+			{
+				for (int first = 0; first < groupNames.Length; first++)
+				{
+					for (int second = first + 1; second < groupNames.Length; second++)
+					{
+						int pairInd = GetPairIndex(first, second, groupNames.Length);
+						string pairName = groupNames[first] + "_" + groupNames[second];
+						mdata.AddNumericColumn("Difference " + pairName, "Mean of " + groupNames[first] + " minus mean of " + groupNames[second], pairDiffs[pairInd]);
+						mdata.AddNumericColumn("p-value " + pairName, "Tukey p-value for " + pairName, pairPvals[pairInd]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the pair (first, second), first &lt; second, in the order (0,1), (0,2), ..., (1,2), ...
+		/// </summary>
+		private static int GetPairIndex(int first, int second, int nrGroups)
+		{
+			return first * (2 * nrGroups - first - 1) / 2 + second - first - 1;
+		}
+
+		private static double[][] CreatePairColumns(int nrPairs, int nrRows)
+		{
+			var columns = new double[nrPairs][];
+			for (int i = 0; i < nrPairs; i++)
+			{
+				columns[i] = Enumerable.Repeat(double.NaN, nrRows).ToArray();
+			}
+			return columns;
 		}
 
 		private static double[] GetValues(int row, IEnumerable<int> cols, IMatrixData data)
